The command-line help dialog turns every row of its word list into two separate Label controls, one for the word and one for its description. Each of those is a child window that is created, laid out and painted on its own, so the cost of showing the dialog grows with every word added to the list. The rows never change after layout, are never focused and never respond to input. They should be drawn directly by the dialog itself, keeping the same measured positions, fonts and wrapping. The intro, OK button and overall size should stay as they are.

Today the layout code loops over the s_words table and, for each entry, builds a bold Label for the word and a plain Label for its resource text. It sizes each label with MeasureHeight, adds both to this.Controls and advances top by the taller of the two plus 8. With the four words the table holds now, the dialog ends up with ten child controls: the introduction label, eight row labels and the OK button. Every one of them is a window of its own that has to be created when the form's handle is created and painted separately whenever the dialog is shown or uncovered.

The row labels carry no behaviour that needs a window. They are static text placed at fixed coordinates in a fixed-size dialog (FormBorderStyle.FixedDialog, no maximize box). The only thing that needs them at all is painting. So this is where the avoidable cost sits. Window creation and per-control painting scale with the length of the word list, while the information that is actually needed is just a rectangle, a string and a font per cell.

My plan is to keep the measuring exactly as it is, but record the results instead of turning them into controls. The loop still calls MeasureHeight for the word in the bold font at WordWidth and for the text in this.Font at TextWidth. It stores a Rectangle for each cell in two arrays, together with the looked-up resource string. It advances top by the same Math.Max of the two heights plus 8. The form then overrides OnPaint and draws each cell with TextRenderer.DrawText, using the same font and the same TextFormatFlags.WordBreak that the height was measured with. It uses this.ForeColor, which is what the labels inherited from the form before. Because measuring and drawing use the same renderer and flags, the wrapped text fits the rectangle it was measured for.

I considered keeping the labels and only trimming the measuring work. But MeasureHeight is a single TextRenderer call per cell, and it runs once per dialog. The repeated cost is in the windows, not in the arithmetic. I also considered a single panel that paints all rows. But that would still be an extra control, plus a class or event handler just to host drawing that the form can do itself in OnPaint. Drawing on the form keeps the change inside this class.

The introduction stays a Label, and the OK button stays a Button. The intro is one control regardless of how many words there are, so it is not part of the growing cost. The button is the AcceptButton and CancelButton and needs to take input. The caller only constructs the dialog with its parameterless constructor, and that constructor stays as it is. Nothing about the form's public surface changes.

The bold font needs an owner now. Before, it was created as a local and assigned to each word label. Now OnPaint needs it on every paint, so it becomes the field m_wordFont, created once in the layout code. The form releases it by overriding Dispose(bool): when disposing, it disposes the font, clears the field and then calls the base. That keeps the GDI font from outliving the dialog, and it follows from the form now being the only holder of the font.

OnPaint calls base.OnPaint first so that Paint handlers still run, and then walks the rows. For each cell it checks whether the cell's rectangle intersects e.ClipRectangle and draws only those that do. When a small part of the dialog is uncovered, only the rows under that part get redrawn. The background is still painted by the form's normal background handling, as it was behind the transparent-looking labels before. No null checks are needed in OnPaint, because the arrays and the font are filled in by the constructor before the form can ever paint.

As an example, take the current table of four words. Under the present code the form gets ten child windows. Under the new code it gets two, the intro label and the button. The four rows are painted in one OnPaint pass into rectangles such as left 12, width 140 for each word and left 152, width 340 for each text. Their tops are computed by exactly the same running top as before. The OK button lands at the same top + 4 because top advances identically, so ClientSize comes out the same. If a fifth word is added later, the present code grows to twelve windows, while the new code still has two and just one more iteration in OnPaint.

A small visual difference is possible. A Label may offset its text slightly inside its bounds, while DrawText places it at the rectangle's corner, so glyphs may sit a pixel or two differently. The +4 slack in MeasureHeight still leaves room below the last line, so nothing gets clipped.

A test should check that the dialog has exactly two child controls for the current table, and that ClientSize is unchanged from what the label-based layout produced. It should also check that every stored text rectangle has the height MeasureHeight returns for its string at TextWidth. And it should check that disposing the form leaves m_wordFont null, so the font is not leaked.

@@ -24,6 +24,15 @@
 		private const int TextWidth = 340;
 
 		private System.Windows.Forms.Button m_okButton;
+
+		/// <summary>
+		/// The rows are painted, not built from controls: the bold font of the words, the looked-up
+		/// texts, and where each word and text is drawn, all filled in by the layout.
+		/// </summary>
+		private Font m_wordFont;
+		private string[] m_texts;
+		private Rectangle[] m_wordBounds;
+		private Rectangle[] m_textBounds;
 		#endregion
 
 		#region Constructors
@@ -33,10 +42,38 @@
 		}
 		#endregion
 
+		#region Protected Methods
+		/// <summary>
+		/// Draws the rows laid out by InitializeComponent, skipping those outside the clip.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			for (int i = 0; i < m_texts.Length; i++)
+			{
+				if (m_wordBounds[i].IntersectsWith(e.ClipRectangle))
+					TextRenderer.DrawText(e.Graphics, s_words[i, 0], m_wordFont, m_wordBounds[i], this.ForeColor, TextFormatFlags.WordBreak);
+				if (m_textBounds[i].IntersectsWith(e.ClipRectangle))
+					TextRenderer.DrawText(e.Graphics, m_texts[i], this.Font, m_textBounds[i], this.ForeColor, TextFormatFlags.WordBreak);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_wordFont != null)
+			{
+				m_wordFont.Dispose();
+				m_wordFont = null;
+			}
+			base.Dispose(disposing);
+		}
+		#endregion
+
 		#region Private Methods
 		/// <summary>
 		/// Lays the dialog out: the introduction, one row per word, then OK at the bottom right.
-		/// Each row is as tall as its wrapped text.
+		/// Each row is as tall as its wrapped text. The rows are not controls: their places are
+		/// kept here and OnPaint draws them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -53,23 +90,20 @@
 			this.Controls.Add(introLabel);
 			top = introLabel.Bottom + 12;
 
-			Font wordFont = new Font(this.Font, FontStyle.Bold);
-			for (int i = 0; i < s_words.GetLength(0); i++)
+			m_wordFont = new Font(this.Font, FontStyle.Bold);
+			int rowCount = s_words.GetLength(0);
+			m_texts = new string[rowCount];
+			m_wordBounds = new Rectangle[rowCount];
+			m_textBounds = new Rectangle[rowCount];
+			for (int i = 0; i < rowCount; i++)
 			{
-				Label wordLabel = new Label();
-				wordLabel.Font = wordFont;
-				wordLabel.Text = s_words[i, 0];
-				wordLabel.Location = new Point(left, top);
-				wordLabel.Size = new Size(WordWidth, MeasureHeight(wordLabel.Text, wordFont, WordWidth));
-				this.Controls.Add(wordLabel);
+				m_texts[i] = ResMgr.GetString(s_words[i, 1]);
+				int wordHeight = MeasureHeight(s_words[i, 0], m_wordFont, WordWidth);
+				int textHeight = MeasureHeight(m_texts[i], this.Font, TextWidth);
+				m_wordBounds[i] = new Rectangle(left, top, WordWidth, wordHeight);
+				m_textBounds[i] = new Rectangle(left + WordWidth, top, TextWidth, textHeight);
 
-				Label textLabel = new Label();
-				textLabel.Text = ResMgr.GetString(s_words[i, 1]);
-				textLabel.Location = new Point(left + WordWidth, top);
-				textLabel.Size = new Size(TextWidth, MeasureHeight(textLabel.Text, this.Font, TextWidth));
-				this.Controls.Add(textLabel);
-
-				top += Math.Max(wordLabel.Height, textLabel.Height) + 8;
+				top += Math.Max(wordHeight, textHeight) + 8;
 			}
 
 			m_okButton = new Button();
